The network issue form can't carry anything beyond the short description. The ticket's additional-details field is always sent as an empty string, so users cannot record extra context such as the device name, the room, or since when the connection fails.

The form should accept optional additional details and send them with the ticket, without stray leading or trailing whitespace. Very long text should be refused with a clear message before the confirmation prompt. A bound screen should be able to show how many characters are still allowed. Tickets created without details must reach the server exactly as today.

Right now `SendMail` builds an `IT_IssueModel` and sets `_inputData.AdditionalDetails = ""` unconditionally. Whatever a user knows beyond the short description has nowhere to go. The model already has a slot for it and the server already receives it, but it always arrives empty. For network problems that is a real loss. Knowing which machine or which room is affected is often the first thing whoever picks up the ticket asks. Today the user can only squeeze that into `IssueDescription`, which is meant to be a small description.

The view model follows a simple pattern. Each input is a backing field plus a public property that raises `PropertyChanged` with its own name, and `SendMail` reads the backing fields. I want the new input to follow the same pattern. That means a `_AdditionalDetails` field and an `AdditionalDetails` property whose setter notifies. The page can then bind an editor to it the same way it binds the description. The page probably needs that editor added on its side; that still has to be checked. The page constructs the view model with only `Navigation`, so the constructor signature stays as it is.

The value must keep the server's contract. Today the server always gets a string, never null, and for an untouched field that string is `""`. So I add a small private helper, `TrimmedAdditionalDetails`. It returns `""` for null or whitespace-only text and the trimmed text otherwise. The send step uses that helper instead of the literal. A user who never touches the field therefore still sends exactly `""`, and nothing about existing tickets changes. I trim because text typed on a phone keyboard often ends in a space or newline, and sending that to a ticketing system is noise.

The second half of the feature is a length limit. Without one, a user can paste a log dump into the field. The request would then probably be rejected by the server with an `errorDescription`, after the user has already confirmed. It is friendlier to refuse before the confirmation dialog, the same way the mandatory-field check does.

I considered truncating in the setter instead, but silently cutting user text is worse than telling them. It would also fight with two-way binding, because the editor would jump back while the user types. So the setter stores whatever it gets, and `SendMail` checks the limit.

The limit is a public constant, `AdditionalDetailsMaxLength`, set to 500. It is public so a page could bind an editor's maximum length to it if it wants. The message text also uses it, so there is one source of truth.

Next to the limit I expose a read-only `AdditionalDetailsRemaining`. It is the limit minus the trimmed length. It goes negative when the text is too long, which a label can show as a counter. The `AdditionalDetails` setter raises `PropertyChanged` for both `AdditionalDetails` and `AdditionalDetailsRemaining`, so the counter updates as the user types. This mirrors the existing habit in the `IssueDescription` setter of notifying a second, related property. I count against the trimmed text because that is what is actually sent. Padding whitespace should not push a user over the limit.

In `SendMail` the validation becomes a three-way branch. The first branch stays exactly as it is: the check on `TypeofIssueIndex == -1 || IssuePriorityIndex == -1 || string.IsNullOrEmpty(_IssueDescription)` with its "Data Entry Issue" alert. The new `else if (AdditionalDetailsRemaining < 0)` comes second. It shows an alert with the same title that states the limit and how many characters to remove. The original `else` with the confirmation dialog follows unchanged.

The ordering matters. Missing mandatory fields are reported first, and the length problem is only reported once those are filled. That way a user does not fix one thing and immediately hit another alert about a field they did not realise was required. Both alert branches fall through to the `IsBusy = false;` at the end of the method, just like the existing validation failure. The busy indicator cannot get stuck.

The comments need updating. The class summary describes the flow as pick type and priority, describe, confirm, send. It should mention the optional details step. The comment above the validation says what must hold before confirmation, and it must now also say that the details, if any, must fit the limit. The line that sets `AdditionalDetails` gets a short comment noting that empty input is still sent as an empty string.

Two examples. Take a user who picks a type and a priority, writes "No Wi-Fi" as the description, and types "  PC-12, room 4  " as details. The present lines send `AdditionalDetails` as `""`, and the detail is lost. The new lines send "PC-12, room 4", and `AdditionalDetailsRemaining` reads 487 while they type (500 minus 13). Now take a user whose details are 520 characters after trimming. The present code would send them, except it cannot, because the field does not exist. The new code shows "Additional details can be at most 500 characters long. Please shorten them by 20 characters…", skips the confirmation, and resets `IsBusy` to false. A user who leaves the field empty sees no difference at all: the details check is passed, since remaining is 500, and the server receives `""` as before.

A test should pin down four things. First, null, empty and whitespace-only details are all sent as `""`. Second, surrounding whitespace is trimmed before sending and before counting. Third, exactly 500 characters is accepted while 501 is refused, so the comparison is `< 0` on the remaining count rather than `<= 0`. Fourth, the mandatory-field alert still wins when both problems exist at once. A fifth check should confirm that setting `AdditionalDetails` raises change notifications for both it and `AdditionalDetailsRemaining`. `SendMail` is async void and talks to `Application.Current.MainPage`, so the length and trimming logic is easiest to test through the two properties. That is another reason to keep it in `AdditionalDetailsRemaining` and the helper rather than inline in the send method.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// View model for the network issue form. It follows the same flow as the email form: pick type
-    /// and priority, describe, confirm, send.
+    /// and priority, describe, optionally add details, confirm, send.
     /// </summary>
     public class NeworkIssueViewModel : INotifyPropertyChanged
     {
@@ -38,6 +38,12 @@
         IEnumerable<IssuePriority> _IssuePriorityPiker;
 
         string _IssueDescription;
+        string _AdditionalDetails;
+
+        /// <summary>
+        /// Upper bound on the optional additional details, counted after trimming.
+        /// </summary>
+        public const int AdditionalDetailsMaxLength = 500;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -133,6 +139,41 @@
         }
 
         /// <summary>
+        /// Optional free text such as device name, room or since when the problem occurs. It is
+        /// sent trimmed, and null or whitespace-only text is sent as an empty string.
+        /// </summary>
+        public string AdditionalDetails
+        {
+            get
+            {
+                return _AdditionalDetails;
+            }
+            set
+            {
+                _AdditionalDetails = value;
+                OnPropertyChanged("AdditionalDetails");
+                OnPropertyChanged("AdditionalDetailsRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Characters still allowed in AdditionalDetails. Negative when the text is too long, in
+        /// which case sending is refused.
+        /// </summary>
+        public int AdditionalDetailsRemaining
+        {
+            get
+            {
+                return AdditionalDetailsMaxLength - TrimmedAdditionalDetails().Length;
+            }
+        }
+
+        private string TrimmedAdditionalDetails()
+        {
+            return string.IsNullOrWhiteSpace(_AdditionalDetails) ? "" : _AdditionalDetails.Trim();
+        }
+
+        /// <summary>
         /// Fills the backing fields directly. The notifications use the field names and have no
         /// listeners during construction.
         /// </summary>
@@ -161,11 +202,16 @@
         {
             IsBusy = true;
 
-            // Type and priority must both be picked (not -1), and the description must be
-            // non-empty, before confirmation is requested.
+            // Type and priority must both be picked (not -1), the description must be non-empty,
+            // and the additional details, if any, must fit the limit before confirmation is
+            // requested. Missing mandatory fields are reported first.
             if (TypeofIssueIndex == -1 || IssuePriorityIndex == -1 || string.IsNullOrEmpty(_IssueDescription))
             {
                 await Application.Current.MainPage.DisplayAlert("Data Entry Issue", "You Must Fill all mandatory field before Click on 'Create Ticket' Button", "Ok");
+            }
+            else if (AdditionalDetailsRemaining < 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Data Entry Issue", "Additional details can be at most " + AdditionalDetailsMaxLength + " characters long.\nPlease shorten them by " + (-AdditionalDetailsRemaining) + " characters before Click on 'Create Ticket' Button", "Ok");
             }
             else
             {
@@ -180,7 +226,8 @@
                     // picker shows. An index past the end throws.
                     _inputData.issueSubCategory = _TypeofIssuePiker.ToList()[_TypeofIssueIndex];
                     _inputData.issuePriority = _IssuePriorityPiker.ToList()[_IssuePriorityIndex];
-                    _inputData.AdditionalDetails = "";
+                    // Empty or whitespace-only details are still sent as an empty string.
+                    _inputData.AdditionalDetails = TrimmedAdditionalDetails();
                     _inputData.issueSmallDescription = _IssueDescription;
 
 
